The three approval process queries that accept either a process id or a process group id each decide between the two ids twice: once when writing the SQL condition and again, much further down, when supplying the matching parameter. That makes six copies of one rule, and a condition and its parameter can drift apart if only one copy is changed. Have the choice made in a single place for the paged age loader, the single-document age check and the total count. The SQL text, the parameters and their order, the results and the public signatures must all stay as they are.

Three methods here take a nullable `approvalProcessId` and a nullable `approvalProcessGroupId`: the paged age loader, the age check for one document, and the total count. Each of them has an if/else-if that writes a condition on one id or the other, and then a second if/else-if with the same tests that adds the matching value to `parameters`. The rule "process id first, otherwise group id" is therefore spelled out six times.

The two halves of each pair depend on each other. If the SQL mentions `@approvalProcessGroupId`, the collection has to hold `approvalProcessGroupId`, and nothing but matching branch order guarantees that. Someone who changes the precedence in the upper block and misses the lower one gets a query that names a parameter nobody supplies. The blocks are separated by the rest of the SQL building, so that slip is easy to make and hard to spot in review.

The cause is simply that `parameters` is created only after the SQL text is finished. The filter has no collection to write to at the moment it picks a branch, so the branch must be picked again later. If the collection exists when the condition is written, one decision can serve both purposes, and the second if/else-if has no reason to exist.

So I want one private static method, `AppendApprovalProcessWorkflowFilter`, that takes the builder and the collection, appends the condition and adds its value in the same branch. Each of the three methods creates `parameters` just before calling it. I considered two smaller helpers, one for the SQL and one for the parameter, which would leave the existing order of statements alone. That removes the repetition across methods but still makes the choice twice per query, and the double choice is the part that can actually go wrong.

The one real difference between the copies is how the condition opens. The loader and the total count start it with " WHERE", while the single-document check has already written its WHERE for `@documentId` and continues with "  AND", with two leading spaces. I pass that opening text in as `keyword`, and the helper's own format strings begin with the single space that follows it. Giving every query an always-true WHERE would remove the argument, but it would also change the SQL text sent to the server, and a tidy-up should not do that.

Take the loader with process id P and no group. Today the filter block writes " WHERE [t1].[ApprovalProcessId] = @approvalProcessId", and the later block adds `approvalProcessId` = P, followed by `workflowRuleId`, `processDateTime`, `rowStart` and `rowEnd`. With the helper, " WHERE" is appended first and then " [t1].[ApprovalProcessId] = @approvalProcessId", which joins up to the same string. P goes into the collection at that moment, still ahead of `workflowRuleId`, so the order is the same too.

Now take the single-document check with no process id and group id G. Today it writes "  AND [X].[ApprovalProcessGroupId] = @approvalProcessGroupId", where X stands for the group-member source, and its parameters are `documentId`, `approvalProcessGroupId`, `processDateTime`. To keep `documentId` first I add it right after creating the collection and before calling the helper. The text and the sequence then come out the same. SQL Server matches these by name, so order should not affect the result, but keeping it costs nothing and leaves the outgoing command the same.

Two edge cases need care. When both ids are given, the process id wins in all six blocks today, and the helper keeps that with the same if/else-if. When neither is given, nothing is written and no parameter is added, and that stays so as well. In the loader this means the WHERE keyword never appears, and the later "  AND" conditions run on into the ON clause of the preceding left join. The existing comment already says one id must have a value, and I leave that precondition alone, because turning it into an exception would be a change of behaviour.

That comment does need rewording. It speaks of "those branches", which no longer sit beneath it, and it states that the process id wins, which now belongs with the code that makes it so. I keep the precondition at the loader and move the precedence into the helper's summary. The comment above the total count says that the WHERE keyword is written only when one of the ids has a value, and the comment in the single-document check explains why its filters are AND clauses. Both remain true as they stand.

The helper relies on two things it cannot enforce: the step table must be aliased as `t1`, and the group-member table must be in the query when the group condition is used. I state both in its summary. I leave the group-member join where it is in each method. It probably hinges on the group id alone, whatever the process id is, so folding it into a method that prefers the process id would mix two different rules. Its position among the joins would also have to be preserved.

Nothing changes for callers. The workflow trigger code passes its trigger's two nullable ids straight through to the loader and to the total count, and those signatures are untouched. The helper is private and static, which suits the mix of one instance method and two static ones. `DocumentCollection` is a partial class, so I give the method a fairly specific name; it still has to be checked that no other part declares the same one.

A test should pin the SQL fragment and the parameter names for the four combinations of ids: process only, group only, both, and neither. It should do so with each of the two opening texts, so that a lost space or a swapped precedence shows up. Since the helper is private, the practical route is probably to run the three public methods against a database with one process inside a group, and to confirm that filtering by either id finds the same document and that an unrelated process id finds none.

@@ -406,17 +406,10 @@
       sql.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}] AND [{0}].[{4}] = @workflowRuleId",
                        workflowRuleCompletion.es.Source, es.Source, "Id", "DocumentId",
                        "WorkflowRuleId");
-      // One of `approvalProcessId` or `approvalProcessGroupId` must have a value, since only those
-      // branches write the WHERE keyword that the following AND clauses continue. The process id
-      // wins if both are given.
-      if (approvalProcessId.HasValue)
-      {
-        sql.AppendFormat(" WHERE [t1].[{0}] = @approvalProcessId", "ApprovalProcessId");
-      }
-      else if (approvalProcessGroupId.HasValue)
-      {
-        sql.AppendFormat(" WHERE [{0}].[{1}] = @approvalProcessGroupId", apGroupMember.es.Source, "ApprovalProcessGroupId");
-      }
+      // One of `approvalProcessId` or `approvalProcessGroupId` must have a value, since only then
+      // is the WHERE keyword written that the following AND clauses continue.
+      EntitySpaces.Interfaces.esParameters parameters = new EntitySpaces.Interfaces.esParameters();
+      AppendApprovalProcessWorkflowFilter(sql, parameters, " WHERE", apGroupMember.es.Source, approvalProcessId, approvalProcessGroupId);
       // The correlated `MIN` keeps only the earliest step of each document within the same
       // approval process, so age is measured from when the document entered that process.
       sql.AppendFormat("  AND [t1].[{0}] = (SELECT MIN([t2].[{0}])",
@@ -437,15 +430,6 @@
       sql.AppendFormat(") AS [{0}]", this.es.Source);
       sql.Append(") SELECT * FROM [DravobexRowWithStatement] WHERE [AdmRow] BETWEEN @rowStart AND @rowEnd");
 
-      EntitySpaces.Interfaces.esParameters parameters = new EntitySpaces.Interfaces.esParameters();
-      if (approvalProcessId.HasValue)
-      {
-        parameters.Add("approvalProcessId", approvalProcessId.Value);
-      }
-      else if (approvalProcessGroupId.HasValue)
-      {
-        parameters.Add("approvalProcessGroupId", approvalProcessGroupId.Value);
-      }
       parameters.Add("workflowRuleId", workflowRuleId);
       parameters.Add("processDateTime", processDateTime);
       parameters.Add("rowStart", rowStart);
@@ -481,14 +465,9 @@
       // The WHERE keyword is always written here, so both the process and the group filter are
       // written as AND clauses.
       sql.AppendFormat(" WHERE [{0}].[{1}] = @documentId", documents.es.Source, "Id");
-      if (approvalProcessId.HasValue)
-      {
-        sql.AppendFormat("  AND [t1].[{0}] = @approvalProcessId", "ApprovalProcessId");
-      }
-      else if (approvalProcessGroupId.HasValue)
-      {
-        sql.AppendFormat("  AND [{0}].[{1}] = @approvalProcessGroupId", apGroupMember.es.Source, "ApprovalProcessGroupId");
-      }
+      EntitySpaces.Interfaces.esParameters parameters = new EntitySpaces.Interfaces.esParameters();
+      parameters.Add("documentId", documentId);
+      AppendApprovalProcessWorkflowFilter(sql, parameters, "  AND", apGroupMember.es.Source, approvalProcessId, approvalProcessGroupId);
       // This is the same earliest-step test as the loader: `t1` must be the document's first step
       // for that approval process.
       sql.AppendFormat("  AND [t1].[{0}] = (SELECT MIN([t2].[{0}])",
@@ -499,16 +478,6 @@
       sql.AppendFormat("  AND [t1].[{0}] <= DATEADD(\"{1}\", -{2}, @processDateTime)", "CreatedUtc",
                        SanitizeDatePart(ageIntervalAsDatePart), ageMultiplier);
 
-      EntitySpaces.Interfaces.esParameters parameters = new EntitySpaces.Interfaces.esParameters();
-      parameters.Add("documentId", documentId);
-      if (approvalProcessId.HasValue)
-      {
-        parameters.Add("approvalProcessId", approvalProcessId.Value);
-      }
-      else if (approvalProcessGroupId.HasValue)
-      {
-        parameters.Add("approvalProcessGroupId", approvalProcessGroupId.Value);
-      }
       parameters.Add("processDateTime", processDateTime);
 
       // `COUNT(*)` comes back as an int, so the cast holds for SQL Server.
@@ -662,14 +631,8 @@
                        "WorkflowRuleId");
       // As in the other approval queries, the WHERE keyword is written only when one of the two
       // ids has a value.
-      if (approvalProcessId.HasValue)
-      {
-        sql.AppendFormat(" WHERE [t1].[{0}] = @approvalProcessId", "ApprovalProcessId");
-      }
-      else if (approvalProcessGroupId.HasValue)
-      {
-        sql.AppendFormat(" WHERE [{0}].[{1}] = @approvalProcessGroupId", apGroupMember.es.Source, "ApprovalProcessGroupId");
-      }
+      EntitySpaces.Interfaces.esParameters parameters = new EntitySpaces.Interfaces.esParameters();
+      AppendApprovalProcessWorkflowFilter(sql, parameters, " WHERE", apGroupMember.es.Source, approvalProcessId, approvalProcessGroupId);
       // `MAX` here picks the latest step per document and process, unlike the `MIN` used in the
       // age loader.
       sql.AppendFormat("  AND [t1].[{0}] = (SELECT MAX([t2].[{0}])",
@@ -681,15 +644,6 @@
                        workflowRuleCompletion.es.Source, "WorkflowRuleId",
                        SanitizeDatePart(scheduleResetIntervalAsDatePart), scheduleResetMultiplier, "ModifiedUtc");
 
-      EntitySpaces.Interfaces.esParameters parameters = new EntitySpaces.Interfaces.esParameters();
-      if (approvalProcessId.HasValue)
-      {
-        parameters.Add("approvalProcessId", approvalProcessId.Value);
-      }
-      else if (approvalProcessGroupId.HasValue)
-      {
-        parameters.Add("approvalProcessGroupId", approvalProcessGroupId.Value);
-      }
       parameters.Add("workflowRuleId", workflowRuleId);
       parameters.Add("processDateTime", processDateTime);
       
@@ -697,6 +651,27 @@
     }
 
     /// <summary>
+    /// Limits a query to one approval process or one approval process group, and adds the id it
+    /// compares with to `parameters`. The process id wins if both are given; with neither, nothing
+    /// is written. `keyword` opens the condition (" WHERE" or "  AND"). The query must alias the
+    /// step table as `t1` and, for a group, join the group-member table.
+    /// </summary>
+    private static void AppendApprovalProcessWorkflowFilter(StringBuilder sql, EntitySpaces.Interfaces.esParameters parameters, string keyword,
+                                                            string groupMemberSource, Guid? approvalProcessId, Guid? approvalProcessGroupId)
+    {
+      if (approvalProcessId.HasValue)
+      {
+        sql.Append(keyword).AppendFormat(" [t1].[{0}] = @approvalProcessId", "ApprovalProcessId");
+        parameters.Add("approvalProcessId", approvalProcessId.Value);
+      }
+      else if (approvalProcessGroupId.HasValue)
+      {
+        sql.Append(keyword).AppendFormat(" [{0}].[{1}] = @approvalProcessGroupId", groupMemberSource, "ApprovalProcessGroupId");
+        parameters.Add("approvalProcessGroupId", approvalProcessGroupId.Value);
+      }
+    }
+
+    /// <summary>
     /// Keeps only ASCII letters from a `DATEADD` date-part word, because that word is written into
     /// the SQL text rather than passed as a parameter. For example, "day;" becomes "day" and "mi
     /// nute" becomes "minute". Digits, punctuation, spaces and non-ASCII letters are dropped.
